Finishing a single-player level always restarts the stamina regeneration countdown, so a player already waiting for a life loses whatever time has built up. Progress toward the next life should survive finishing another level. From full lives, the countdown should still start at that moment.

When stamina is enabled, finishing a level clears Refreshed_WithBattleStamina, refreshes the clock and sets TimeLastBattleEnded to the current time, then spends a life. The timestamp is overwritten whatever state it was in. That is right when lives are full, since nothing was regenerating. When a life is already on its way, TimeLastBattleEnded is the start of that wait, and overwriting it discards the elapsed part. Someone who plays levels back to back keeps pushing the next life away.

I want to restart the timer only when no life is regenerating. I take that to mean three things together: the refreshed flag is false, the life count is below GameBalanceStats.StaminaLives, and the timestamp is not later than the current time. The count alone is not quite enough. If the flag is true the countdown is probably idle, so an old timestamp could be worth a large stretch of unearned time. If the clock has moved back and the timestamp lies in the future, keeping it would prolong the wait, so restarting from now remains the better answer. All three have to be read before the flag is cleared and the life is spent, and the clock has to be refreshed before the comparison.

Suppose the limit is 5 lives, the period is 10 minutes, the player has 3 lives, the flag is false and the timestamp is 12:00. Finishing a level at 12:09 moves the timestamp to 12:09 today, so the next life comes at about 12:19. With the new check it stays at 12:00, the count still drops to 2, and the next life is due at 12:10. With 5 lives at 12:09, both versions store 12:09.

The results code calls this method with the same arguments, so nothing changes there. The comments that promise an unconditional restart need correcting, while the PVP wait keeps restarting as before. Tests should pin down a partly elapsed wait, full lives, a flag that is already true, and a future timestamp, checking in each case that exactly one life is spent.

@@ -3,8 +3,9 @@
  * return wait. Each update refreshes the clock, then, while a timer's flag is false, works out the
  * remaining time into the static Minutes and Seconds. It formats them into the player's display
  * strings and, once the period has passed, grants a stamina life or marks the player as returned.
- * The completion methods restart a timer. ForceResetStamina backdates a timestamp past its period
- * so the next update sees it as expired.
+ * The PVP completion method restarts its timer; the level one does so only when no life is already
+ * regenerating. ForceResetStamina backdates a timestamp past its period so the next update sees it
+ * as expired.
  */
 using System;
 using System.Linq;
@@ -139,17 +140,24 @@
         }
 
         /// <summary>
-        /// When stamina is enabled, this spends one life (floored at 0), restarts the regeneration
-        /// timer from now, and saves. When it is disabled, lives are refilled and the player is
-        /// marked refreshed.
+        /// When stamina is enabled, this spends one life (floored at 0), starts the regeneration
+        /// timer from now unless a life is already regenerating, and saves. When it is disabled,
+        /// lives are refilled and the player is marked refreshed.
         /// </summary>
         internal static void LevelHasBeenCompletedANdResultsExited_ResetBattleSTaminaForNewCount(Hero hero, Player localplayer)
         {
             if (Game1.g_isStaminaEnabled)
             {
+                TimeClockSystem.UptadeCurretTime();
+                // Checked before the flag and the life count change below.
+                bool lifeIsRegenerating = localplayer.Refreshed_WithBattleStamina == false
+                    && Player.StaminaLifeCount_SinglePlayer < GameBalanceStats.StaminaLives
+                    && localplayer.TimeLastBattleEnded <= TimeClockSystem.CurrentDateTime;
                 localplayer.Refreshed_WithBattleStamina = false;
-                TimeClockSystem.UptadeCurretTime();
-                localplayer.TimeLastBattleEnded = TimeClockSystem.CurrentDateTime;
+                if (!lifeIsRegenerating)
+                {
+                    localplayer.TimeLastBattleEnded = TimeClockSystem.CurrentDateTime;
+                }
                 int TimeLeft = Player.StaminaLifeCount_SinglePlayer;
                 TimeLeft -= 1;
                 TimeLeft = Math.Max(0, TimeLeft);
